The room inventory and gift in kind records can only be read or deleted one row at a time, by the row's own key. Code that starts from a room, a contributor or a pledge cannot ask these classes for the rows that belong to it. It should be possible to get all inventory rows of a room, to clear a room's inventory and learn how many rows went, and to get all gifts of a contributor or of a pledge. All of this should work inside a caller's transaction. The existing single-row operations must behave as they do now.

Both record classes address the database purely through their own primary key. In the room inventory class, DB_Read sets XRefID to the requested id and hands SS_Data.DB_DoSQL_READ one key column and one value; DB_Delete does the same with DB_DoSQL_DELETE. Nothing takes the id of the thing a row belongs to, even though RoomID sits right beside XRefID as a property, and ContributorID right beside GIK_ID.

That matters because the natural starting point is the owner. The room form fills an inventory record with a RoomID, an item and a quantity, then inserts it inside a transaction. To show or replace what a room already holds, a caller first has to find the XRefID values by some other route, which probably means SQL written in the form itself. The knowledge of table and column names then leaks out of the class that is meant to hold it.

A concrete case shows the gap. Suppose room 7 has two inventory rows whose keys are 12 and 15. Under the present lines, calling DB_Read with 7 asks for the row whose XRefID is 7, which is a different row or none at all. With the new lines, DB_ReadForRoom with 7 looks up the keys 12 and 15 and returns a list of two filled records, in that order. A room with no rows gives an empty list rather than null, so a caller can loop over the result without a check.

My approach has two steps: first collect the primary keys that match the owner, then send each key through the DB_Read that already exists. The alternative is one SELECT of every column, copied into the properties by hand. That would be a second mapping from row to object beside the one in SS_Data, and the two could drift apart on nulls or dates. Going through DB_Read means a record from the list is filled exactly as a record read singly. The cost is one extra query per row, which I accept because the rows of one room or one contributor are probably few.

Another option is to pass the room column to DB_DoSQL_READ in place of the key column. Its call receives a single object to fill, though, so it can deliver at most one record, and which of several matches it picks would have to be checked. A list needs a query of its own in any case, and a lookup that returns only keys is the smallest one that serves.

The lookup lives in one small internal class, Cls_OwnerKeyLookup, because the two record classes need the same query with different names. It takes the table, the key column, the owner column and the owner's id, passes the id as a command parameter, and orders by the key so the result is stable. The reader is closed before any record is read, since the keys are gathered into a list first. That avoids holding a reader open on the connection while DB_Read issues further commands on it.

The new public methods are instance methods, although they could be static. The table name comes from mstrTableName, and the comment above that field says every DB_ method except the key lookup in DB_Insert takes the name from there. Instance methods keep that comment true and match how callers already use these classes, by creating one and calling DB_ methods on it. The object they are called on keeps its own property values, because each row goes into a fresh record.

Clearing a room follows the same path. DB_DeleteForRoom gets the keys and calls the existing DB_Delete for each, counting the calls that return true. For room 7 above it returns 2, and a second call straight afterwards returns 0. I prefer a count to a plain bool here because a room with nothing to clear is not a failure, and the number tells the two situations apart. Since it issues several deletes, a failure midway without a transaction would leave some rows behind, so its comment tells callers to pass trx when it has to be all or nothing.

Transactions need care throughout. The room form inserts inside a transaction, and a command on a connection with a pending local transaction has to carry that transaction, or OleDb refuses to run it. So trx goes into the lookup command as well as into every DB_Read and DB_Delete. When it is null, the command is built with a null transaction, which is the ordinary state outside one. The lookup does not open the connection, so the caller has to hand over an open one; that probably already holds for the existing methods, but it is worth checking.

For gifts there are two owners, so a private DB_ReadForOwner takes the column name, and DB_ReadForContributor and DB_ReadForPledge only choose which column. I leave out a bulk delete for gifts on purpose. Removing every gift of a contributor is a far heavier act than resetting a room's inventory list, and the contributor form deletes gifts by the current row's id.

Two assumptions remain. The query uses the table and column names bare, so a table constant containing a space would need brackets; the constants in SS_DB should be checked for that. And a gift without a pledge probably stores some neutral number in PledgeID, so asking for the gifts of that number would return the unpledged ones. I do not guard against it, because the lookup simply answers the question it is asked.

Tests should pin down that rows of another room are neither returned nor deleted, that the order follows the key, that an owner without rows gives an empty list and a delete count of 0, and that a row inserted in an open transaction is found when the same transaction is passed. A gift carrying both a contributor and a pledge should turn up under either lookup. DB_Insert, DB_Update, DB_Read and DB_Delete keep their signatures and bodies, so existing callers compile and run as before.

@@ -4,8 +4,11 @@
  * in private fields and pass them to SS_Data for update, read and delete. On insert, each first
  * asks SS_Data.DB_GetNextPrimaryKey for the next key value and stores it on the object. Only then
  * does it call DB_DoSQL_INSERT, so the generated key is in the object when the row is written.
+ * Rows can also be reached through their owner (room, contributor or pledge). An internal helper
+ * class looks up the matching keys, and each key then goes through the single-row methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace ShepherdsStaffCentral
@@ -18,6 +21,7 @@
 		/// </summary>
 		private string mstrTableName = SS_DB.T_SchedulerRoomInventoryXRef;
 		private string mstrPrimaryKeyField = "XRefID";
+		private string mstrRoomField = "RoomID";
 
 		public int XRefID { get; set; }
 		public int RoomID { get; set; }
@@ -50,6 +54,33 @@
 			XRefID = intRecordID;
 			return (SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
 		}
+		/// <summary>
+		/// Returns all inventory rows of one room in key order, or an empty list if it has none.
+		/// The properties of this instance are not touched.
+		/// </summary>
+		public List<Cls_SchedulerRoomInventoryXRef> DB_ReadForRoom(OleDbConnection cnn, int intRoomID, OleDbTransaction trx = null)
+		{
+			List<Cls_SchedulerRoomInventoryXRef> lstRows = new List<Cls_SchedulerRoomInventoryXRef>();
+			foreach (int intKey in Cls_OwnerKeyLookup.GetKeys(cnn, mstrTableName, mstrPrimaryKeyField, mstrRoomField, intRoomID, trx))
+			{
+				Cls_SchedulerRoomInventoryXRef clsRow = new Cls_SchedulerRoomInventoryXRef();
+				if (clsRow.DB_Read(cnn, intKey, trx)) { lstRows.Add(clsRow); }
+			}
+			return (lstRows);
+		}
+		/// <summary>
+		/// Deletes all inventory rows of one room and returns how many were deleted. The rows go one
+		/// by one, so pass trx when the removal has to be all or nothing.
+		/// </summary>
+		public int DB_DeleteForRoom(OleDbConnection cnn, int intRoomID, OleDbTransaction trx = null)
+		{
+			int intDeleted = 0;
+			foreach (int intKey in Cls_OwnerKeyLookup.GetKeys(cnn, mstrTableName, mstrPrimaryKeyField, mstrRoomField, intRoomID, trx))
+			{
+				if (DB_Delete(cnn, intKey, trx)) { intDeleted++; }
+			}
+			return (intDeleted);
+		}
 		public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
 		{
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
@@ -59,10 +90,34 @@
 		protected virtual void Dispose(bool disposing) { }
 	}
 
+	/// <summary>
+	/// Finds the primary keys of all rows that belong to one owner, in key order. The reader is
+	/// closed before the keys are returned, so the caller can use the connection for each row.
+	/// </summary>
+	internal static class Cls_OwnerKeyLookup
+	{
+		public static List<int> GetKeys(OleDbConnection cnn, string strTableName, string strKeyField, string strOwnerField, int intOwnerID, OleDbTransaction trx)
+		{
+			List<int> lstKeys = new List<int>();
+			string strSQL = "SELECT " + strKeyField + " FROM " + strTableName + " WHERE " + strOwnerField + " = ? ORDER BY " + strKeyField;
+			using (OleDbCommand cmd = new OleDbCommand(strSQL, cnn, trx))
+			{
+				cmd.Parameters.AddWithValue("@OwnerID", intOwnerID);
+				using (OleDbDataReader rdr = cmd.ExecuteReader())
+				{
+					while (rdr.Read()) { lstKeys.Add(Convert.ToInt32(rdr[0])); }
+				}
+			}
+			return (lstKeys);
+		}
+	}
+
 	public class Cls_GiftsInKind : IDisposable
 	{
 		private string mstrTableName = SS_DB.T_ContribGiftInKind;
 		private string mstrPrimaryKeyField = "GIK_ID";
+		private string mstrContributorField = "ContributorID";
+		private string mstrPledgeField = "PledgeID";
 
 		public int GIK_ID { get; set; }
 		public int ContributorID { get; set; }
@@ -103,6 +158,27 @@
 			GIK_ID = intRecordID;
 			return (SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
 		}
+		public List<Cls_GiftsInKind> DB_ReadForContributor(OleDbConnection cnn, int intContributorID, OleDbTransaction trx = null)
+		{
+			return (DB_ReadForOwner(cnn, mstrContributorField, intContributorID, trx));
+		}
+		public List<Cls_GiftsInKind> DB_ReadForPledge(OleDbConnection cnn, int intPledgeID, OleDbTransaction trx = null)
+		{
+			return (DB_ReadForOwner(cnn, mstrPledgeField, intPledgeID, trx));
+		}
+		/// <summary>
+		/// Returns all gifts whose owner column holds the given id, in key order, or an empty list.
+		/// </summary>
+		private List<Cls_GiftsInKind> DB_ReadForOwner(OleDbConnection cnn, string strOwnerField, int intOwnerID, OleDbTransaction trx)
+		{
+			List<Cls_GiftsInKind> lstGifts = new List<Cls_GiftsInKind>();
+			foreach (int intKey in Cls_OwnerKeyLookup.GetKeys(cnn, mstrTableName, mstrPrimaryKeyField, strOwnerField, intOwnerID, trx))
+			{
+				Cls_GiftsInKind clsGift = new Cls_GiftsInKind();
+				if (clsGift.DB_Read(cnn, intKey, trx)) { lstGifts.Add(clsGift); }
+			}
+			return (lstGifts);
+		}
 		public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
 		{
 			return (SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mstrPrimaryKeyField }, new string[] { intRecordID.ToString() }, trx));
